Dev_IsCanConInternal asks the platform for the network state on every call, even when several callers ask within the same frame. Code that checks before each request or on every update pays for that query repeatedly. Repeated checks within a frame should be cheap, with the answer fixed for that frame and a fresh one in the next. The nShowTips argument must still have no effect on the result.

Dev_IsCanConInternal reads Application.internetReachability each time it is called and compares it with NetworkReachability.NotReachable. The comparison costs nothing worth mentioning, but the property leaves managed code and asks the engine, which on a phone probably has to consult the operating system. This is the kind of check that gets placed in front of every request or inside an update loop, so it is the one member here where call frequency can matter. How often it really runs in one frame still has to be checked, because a single call per frame gains nothing from this work.

I want to keep the last answer together with the frame it belongs to, and ask the engine again only when Time.frameCount has moved on. Holding the answer for a fixed stretch of time would save more, since it would also cover a caller that polls once per frame. It would also let the game report a lost connection as alive, or a restored one as dead, for many frames, and I would have to invent the length of that stretch. A frame is a natural limit, and callers need no new way to refresh. Time.frameCount is an engine property too, so the saving is the difference between a simple counter and a reachability query, not the whole cost of the call.

Take three calls in frame 120 while the device is on carrier data. At present that makes three reachability reads and returns true three times. With the kept answer, the first call finds -1 as the stored frame, reads once and stores true with 120, and the other two return true without a read. If the network is gone by frame 121, the first call there sees 120 stored, reads NotReachable and returns false, just as it does now.

The visible difference is confined to a single frame. If the connection drops between the second and third call of frame 120, the present code returns false on the third, while the new code returns true until frame 121. A loop that blocks inside one frame waiting for the network would never see it return, so callers should be checked for that pattern, though blocking the main loop that way would be a fault already. Starting the stored frame at -1 guarantees a real read on the first call, even in frame 0. I store the frame number only after the read has finished, so a read that throws leaves nothing marked as current.

DBManager creates one DeviceFunction and keeps it in m_DeviceFun, so plain instance fields are enough for callers that go through it, and nothing has to be static. The signature stays as it is, and nShowTips still plays no part, so calls with true and false can share the same answer. A play mode test should pin down that both argument values agree within a frame, and that after yielding one frame the result matches Application.internetReachability again.

@@ -12,6 +12,11 @@
 {
 	private bool n_beShowWaitNetAnim = false;
 
+	// Last reachability answer and the frame it was read in. -1 means nothing has been read yet;
+	// Time.frameCount never takes that value.
+	private int n_reachabilityFrame = -1;
+	private bool n_beReachable = false;
+
 	//----------------------------------------------------------- 设备
 	public void Dev_ConstrolWaitNetAnim(bool nShow)
 	{
@@ -23,11 +28,24 @@
 		Application.OpenURL(nUrl);
 	}
 
+	/// <summary>
+	/// Whether any network is reachable. The platform is asked at most once per frame; further
+	/// calls in the same frame get the same answer, so do not wait for a change inside one frame.
+	/// </summary>
 	public bool Dev_IsCanConInternal(bool nShowTips)
 	{
-		// True for both carrier data and local-area reachability; nShowTips does not affect the
-		// result.
-		return Application.internetReachability != NetworkReachability.NotReachable;
+		int tFrame = Time.frameCount;
+		if (n_reachabilityFrame != tFrame)
+		{
+			// True for both carrier data and local-area reachability; nShowTips does not affect
+			// the result, so one answer serves both values.
+			n_beReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+			// Set last, so that a failed read is not taken for a current answer.
+			n_reachabilityFrame = tFrame;
+		}
+
+		return n_beReachable;
 	}
 
 	public string F_CheckAppVersion()
